Which EA project path each mode uses (the output path for export and import-result, the input path for import) is decided twice: once when the task file is read and again after all arguments. The two must agree by hand. One definition is wanted, so they cannot drift, with unchanged results.

Today `eaPath` is derived from the mode in two spots. `ParseConfig(JsonObject)` sets it inline with chained assignments: `outputPath = eaPath = ...` for export and import-result, and `inputPath = eaPath = ...` for import. After the argument loop, the constructor repeats the same branching on `mode` so that a later `-i` or `-o` also moves `eaPath`. The rule is the same both times, but it is spelled out twice. Someone adding a mode or changing which path is the project would have to remember both.

I want one small private method that sets `eaPath` from `mode`, `inputPath` and `outputPath`, called from both spots. I considered dropping the assignment in `ParseConfig` and relying only on the constructor's pass. That would change one case, though. With "task.json --version", the mode ends as Version, and the constructor does not touch `eaPath`. Today that leaves the project path from the task file in place; without the early assignment it would stay empty. Calling the shared method in both spots keeps that exactly as it is. `eaPath` stays a public field, since tests and other modes read it.

In `ParseConfig` the chained assignments become plain ones to `inputPath` and `outputPath`, followed by the call. The mode there is always one of the three task modes, so the method always assigns. A null `eaProjectPath` still throws on `ToString()` before `eaPath` is assigned, and that is still wrapped as "Bad config: ". The constructor's comment explaining the second derivation still holds and only needs rewording.

Take an export task whose `eaProjectPath` is "C:/m.eapx". Today `eaPath` is "C:/m.eapx", and afterwards it is the same. With "task.json -o other.eapx" in export mode it is "other.eapx" both before and after. For an import task, `eaPath` equals `inputPath`, the project path, in both versions. Existing tests on `inputPath`, `outputPath` and `eaPath` for export, import and import-result should pass untouched. A test for "task.json --version" keeping the project path would pin down the edge case.

@@ -131,16 +131,9 @@
             throw new ArgumentException("Bad mode");
         }
 
-        // Recomputed here so that -i or -o given after the task file also move eaPath, e.g.
+        // Derived again here so that -i or -o given after the task file also move eaPath, e.g.
         // "task.json -o other.eapx" in export mode targets other.eapx.
-        if (mode == Mode.ExportReq || mode == Mode.ImportResult)
-        {
-            eaPath = outputPath;
-        }
-        else if (mode == Mode.ImportArch)
-        {
-            eaPath = inputPath;
-        }
+        UpdateEaPath();
 
         // Task modes need an existing input file, a non-empty output path and at least one
         // package; EmfConvert and Version are not checked.
@@ -204,6 +197,19 @@
     void SetDefaults()
     {
         excludedElemTypes = new List<string>{"Text", "Note", "Boundary"};
+    }
+
+    // Sets eaPath to the path the mode opens the EA project at; other modes leave it untouched.
+    void UpdateEaPath()
+    {
+        if (mode == Mode.ExportReq || mode == Mode.ImportResult)
+        {
+            eaPath = outputPath;
+        }
+        else if (mode == Mode.ImportArch)
+        {
+            eaPath = inputPath;
+        }
     }
 
     /// <summary>
@@ -262,15 +268,16 @@
             if (mode == Mode.ExportReq || mode == Mode.ImportResult)
             {
                 inputPath = standalone;
-                outputPath = eaPath = jobj["eaProjectPath"].ToString();
+                outputPath = jobj["eaProjectPath"].ToString();
             }
             else if (mode == Mode.ImportArch)
             {
-                inputPath = eaPath = jobj["eaProjectPath"].ToString();
+                inputPath = jobj["eaProjectPath"].ToString();
                 // For import the result file sits beside the task file, e.g. C:/t/task.json gives
                 // C:/t/task.out.json.
                 outputPath = Path.ChangeExtension(standalone, "out.json");
             }
+            UpdateEaPath();
 
             JsonArray packageArray = ( jobj["eaPackage"] as JsonArray );
             // Package names are appended in array order; the list is not cleared first.
